On the LX8080, asking for the defaults of the battery, data, final glide, GPS, map, orientation, plane, wind, zoom or radar symbol does nothing, so the symbol keeps whatever minimum size it happened to have. These ten kinds should always come out with a 12x12 minimum, so that their defaults are predictable. Their position, current size and other settings should not be set here.

Ten of the symbol default methods have empty bodies. Whatever minimum size a NavSym carries when it arrives is the one it leaves with, so the result depends on the symbol's past and not on the device. The header comment says as much: only the tape and side defaults do anything. A method whose job is to give a symbol this device's defaults should settle the minimum, just as it would for any other value the device cares about.

Two inputs show the difference. A battery symbol that arrives with a MinimumSize of 100x50 keeps 100x50 today, which is a lot of room for an indicator on a 320x240 screen. A wind symbol that arrives with 0x0 keeps 0x0, so nothing in these defaults sets a floor under it. With the new bodies both come out at 12x12. The old value no longer matters, and applying the defaults twice gives the same answer as applying them once.

I choose 12x12 because 12 is the smallest of the three style sizes this device uses, the title size, so the floor is in proportion to the smallest text on the screen. It is meant as a lower limit and not as a recommended size. I considered a separate figure for each kind, since a map or radar probably wants more room than a battery, but nothing here supports particular numbers, and a large floor would get in the way of compact layouts. One shared value held in a static readonly field also keeps the ten methods from drifting apart, and being static it adds nothing to an instance of this class.

I set only MinimumSize and deliberately leave position and current size alone, because the present comment describes these kinds as keeping their bounds and a default that moved symbols would be a much larger change. The doc comment and the header both have to change, since they call these methods empty. The header also says the settings match LX8000 apart from a few named differences, so the new minimum has to join that list. That follows the header's own claim; whether LX8000 should get the same floor is a separate question.

A test should pass a symbol with a large minimum and one with a zero minimum through each of the ten methods and expect 12x12 every time. It should also confirm that the methods assign nothing else. One point still has to be checked in NavSym: whether assigning MinimumSize enlarges a symbol that is currently smaller than the new floor. An LX8080 is also created when a file's magic header matches, so a saved layout with a symbol under 12 pixels in either direction is the case to try. I expect such symbols to be rare, because they would be hard to read on this screen.

@@ -1,10 +1,10 @@
 /*
  * Describes a 320x240 device model whose settings match LX8000 except for its device type, its
- * screen position of (65,106) and the frame image and default profile it reads from resources.
+ * screen position of (65,106), the 12x12 minimum of its ordinary symbols, and the frame image and
+ * default profile it reads from resources.
  * Every member returns a constant or writes constants into the passed object, so an instance holds
- * no state. Title, data and single-value styles use sizes 12, 21 and 15. Only the tape and side
- * symbol defaults do anything; the other symbol methods are empty and leave their symbols
- * unchanged.
+ * no state. Title, data and single-value styles use sizes 12, 21 and 15. Every symbol method sets
+ * a minimum size and no bounds; only the side symbol method also sets a font size.
  */
 namespace GalveDex.Devices
 {
@@ -85,28 +85,31 @@
             obj.TextAlignment = TextAlign.TA_CENTER | TextAlign.TA_BOTTOM;
         }
 
+        // Floor for the ordinary symbols, equal to the title size, the smallest style size here.
+        private static readonly Size SymMinimumSize = new Size(12, 12);
+
         /// <summary>
-        /// Empty: battery and the following symbol kinds keep whatever bounds they already have.
+        /// Battery and the following symbol kinds get the shared minimum size; no bounds are set.
         /// </summary>
-        public override void BatterySymDefaults(NavSym obj) { }
+        public override void BatterySymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
-        public override void DataSymDefaults(NavSym obj) { }
+        public override void DataSymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
-        public override void FinalGlideSymDefaults(NavSym obj) { }
+        public override void FinalGlideSymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
-        public override void GpsSymDefaults(NavSym obj) { }
+        public override void GpsSymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
-        public override void MapSymDefaults(NavSym obj) { }
+        public override void MapSymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
-        public override void OrientationSymDefaults(NavSym obj) { }
+        public override void OrientationSymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
-        public override void PlaneSymDefaults(NavSym obj) { }
+        public override void PlaneSymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
-        public override void WindSymDefaults(NavSym obj) { }
+        public override void WindSymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
-        public override void ZoomSymDefaults(NavSym obj) { }
+        public override void ZoomSymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
-        public override void RadarSymDefaults(NavSym obj) { }
+        public override void RadarSymDefaults(NavSym obj) { obj.MinimumSize = SymMinimumSize; }
 
         public override void TapeBaseSymDefaults(NavSym obj)
         {
